The Speed Change dialog only accepts the tempo change as a percentage. People who edit music usually know a track's current tempo and the tempo they want, for example 120 BPM to 128 BPM. Today they must work out the percentage by hand, and the one-decimal box then rounds it, so the result misses the target. The dialog should also let the user enter an original and a target BPM. It should show the percentage this produces and refuse values outside the allowed tempo range. The plain percent entry must keep working exactly as it does now.

The dialog is small. There is a label, one NumericUpDown called numericUpDownSpeed with one decimal place and a minimum of -50M, and OK and Cancel buttons. The maximum is left at the control's default of 100, and the value starts at 25M. buttonOk_Click copies the decimal into the public dblSpeed, sets DialogResult.OK and closes. The calling effect code probably shows the form modally and then passes dblSpeed to ADSPExAPI.ChangeTempo, so dblSpeed is a relative change in percent.

The gap is in how people think about tempo. A maintainer who wants to bring a 120 BPM take to 128 BPM needs (128 / 120 − 1) × 100 = 6.666…%. With the present lines they have to do that sum elsewhere and type 6.7, because DecimalPlaces is 1. That gives 120 × 1.067 = 128.04 BPM, which is close but not the tempo asked for. Going the other way, 128 to 120 is −6.25%. That cannot be typed at all with one decimal, so −6.2 or −6.3 both land off target. The dialog forces both a manual calculation and a rounding error.

I want a second way to enter the change: an original tempo and a target tempo, with the percentage derived from them at full precision. dblSpeed stays a percentage, so the caller does not change. It still reads one double after OK and hands it to ChangeTempo. Nothing a caller passes or receives changes shape.

One option the code suggests is to compute the percentage from the two BPM values and write it back into numericUpDownSpeed. buttonOk_Click could then stay untouched. I reject that because the control would round the value to one decimal, which is exactly the error I am trying to remove. Instead, buttonOk_Click decides where the value comes from. If the BPM mode is checked, dblSpeed is the unrounded ratio from a small GetBpmPercent helper. Otherwise it is the decimal from the box, as today.

For the switch I use a single CheckBox, "Use BPM, from:", that sits beside the original-tempo box, with a "to BPM:" label beside the target box. A pair of radio buttons would need another row and more layout for the same on/off choice. The checkbox starts unchecked, so a user who opens the dialog and presses OK still gets 25, exactly as before. The existing label1 and numericUpDownSpeed keep their positions. Only the two buttons move down, from y 46 to y 114, and the client height grows from 81 to 149 to make room for two input rows and a result line.

The range check needs care. The percent box accepts −50 to 100, and whatever the tempo routine tolerates, the dialog should not pass a derived value outside what the user could have typed. So UpdateBpmResult compares the derived percentage against numericUpDownSpeed.Minimum and Maximum, instead of repeating the numbers. If those bounds ever change, the BPM path follows. Inside the range, a label shows the value, for example "= 6.67 %". Outside it, the label reads "Outside -50 to 100 %", built from the same two properties, and buttonOk is disabled.

Disabling OK also covers the Enter key. The form's AcceptButton is buttonOk, and a disabled button does not perform its click. The comment in buttonOk_Click says the value runs from −50 to 100 with one decimal and that Cancel leaves dblSpeed alone. I rewrite it so it describes both sources and the disabled state. The header comment is also no longer true, because it says the dialog asks only in percent, so it gets the same correction.

Division by zero cannot happen, because the original-tempo box has a Minimum of 20M. I give both tempo boxes a range of 20 to 400 with one decimal, starting at 120, so an untouched BPM mode yields exactly 0%. The extremes fall outside the percent range on their own. For example, 20 to 400 is 1900% and is refused, and 400 to 20 is −95% and is refused. Exact edge values come out clean in floating point: 120 to 60 gives 0.5 − 1 = −0.5, so −50 is accepted, and 100 to 200 gives 100, which is also accepted.

State has to stay consistent. UpdateMode enables the percent box only when BPM is off and enables the two tempo boxes only when it is on, then refreshes the result. UpdateBpmResult clears the label and re-enables OK when BPM is off, so switching back never leaves OK stuck disabled after an out-of-range BPM pair. The constructor calls UpdateMode after InitializeComponent to set the starting state. All controls exist before any property is set in InitializeComponent, and the handlers are wired after each Value or Checked assignment. Even if a ValueChanged fired during EndInit, every control the handlers touch would already exist.

InitializeComponent also needs the usual bookkeeping for the two new NumericUpDowns. That means BeginInit and EndInit calls next to the existing ones, Controls.Add for all five new controls, and TabIndex values after the existing 0–2, so the current tab stops are not renumbered. The new fields are private like the existing ones. dblSpeed keeps its name and type, the constructor keeps its signature, and the Cancel path is untouched. The test that maps "buttonSpeedChange" to typeof(SpeedChange) only needs the type to exist and construct, which it still does.

Here are two examples. Under the present lines, a user wanting 120 to 128 BPM types 6.7, and dblSpeed becomes 6.7. Under the new lines, with BPM checked, from 120 and to 128, the label shows "= 6.67 %" and dblSpeed becomes 6.666…, which ChangeTempo turns into exactly 128. With from 100 and to 210, the derived 110% exceeds the maximum of 100, the label shows "Outside -50 to 100 %", and OK stays disabled. With the checkbox left clear, the dialog behaves exactly as before: 25 unless changed, and one decimal.

A test should pin down a few things. A fresh dialog with the checkbox clear must still produce 25 on OK. With BPM checked at 120 to 128, dblSpeed must equal 128/120 − 1 times 100, not its one-decimal rounding. A pair deriving 110% must leave buttonOk disabled. Unchecking after that must enable it again. The boundary pairs 120 to 60 and 100 to 200 should be accepted.

@@ -1,6 +1,6 @@
 /*
- * Modal dialog that asks for a tempo change in percent; after DialogResult.OK the caller reads
- * dblSpeed.
+ * Modal dialog that asks for a tempo change in percent, either typed directly or worked out from an
+ * original and a target BPM; after DialogResult.OK the caller reads dblSpeed (always a percent).
  */
 using System;
 using System.Windows.Forms;
@@ -15,17 +15,28 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownSpeed;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkBoxBpm;
+		private System.Windows.Forms.NumericUpDown numericUpDownBpmFrom;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.NumericUpDown numericUpDownBpmTo;
+		private System.Windows.Forms.Label labelBpmResult;
 
 		public SpeedChange()
 		{
 			InitializeComponent();
+			UpdateMode();
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			// Runs from -50 up to 100, the control's default maximum, with one decimal, and is 25
-			// unless changed; Cancel leaves dblSpeed at its earlier value.
-			dblSpeed = (double)numericUpDownSpeed.Value;
+			// The percent box runs from -50 up to 100, the control's default maximum, with one
+			// decimal, and is 25 unless changed. With BPM checked the percent is worked out from the
+			// two tempos without rounding; OK stays disabled while it falls outside the percent
+			// box's range. Cancel leaves dblSpeed at its earlier value.
+			if (checkBoxBpm.Checked)
+				dblSpeed = GetBpmPercent();
+			else
+				dblSpeed = (double)numericUpDownSpeed.Value;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -33,6 +44,48 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void checkBoxBpm_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateMode();
+		}
+
+		private void numericUpDownBpm_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateBpmResult();
+		}
+
+		private void UpdateMode()
+		{
+			bool bBpm = checkBoxBpm.Checked;
+			numericUpDownSpeed.Enabled = !bBpm;
+			numericUpDownBpmFrom.Enabled = bBpm;
+			numericUpDownBpmTo.Enabled = bBpm;
+			UpdateBpmResult();
+		}
+
+		private double GetBpmPercent()
+		{
+			return ((double)numericUpDownBpmTo.Value / (double)numericUpDownBpmFrom.Value - 1.0) * 100.0;
+		}
+
+		private void UpdateBpmResult()
+		{
+			if (!checkBoxBpm.Checked)
+			{
+				labelBpmResult.Text = String.Empty;
+				buttonOk.Enabled = true;
+				return;
+			}
+			double dblPercent = GetBpmPercent();
+			bool bInRange = dblPercent >= (double)numericUpDownSpeed.Minimum
+				&& dblPercent <= (double)numericUpDownSpeed.Maximum;
+			if (bInRange)
+				labelBpmResult.Text = String.Format("= {0:0.00} %", dblPercent);
+			else
+				labelBpmResult.Text = String.Format("Outside {0} to {1} %", numericUpDownSpeed.Minimum, numericUpDownSpeed.Maximum);
+			buttonOk.Enabled = bInRange;
 		}
 
 		#region Windows Form Designer generated code
@@ -42,7 +95,14 @@
 			this.numericUpDownSpeed = new System.Windows.Forms.NumericUpDown();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkBoxBpm = new System.Windows.Forms.CheckBox();
+			this.numericUpDownBpmFrom = new System.Windows.Forms.NumericUpDown();
+			this.label2 = new System.Windows.Forms.Label();
+			this.numericUpDownBpmTo = new System.Windows.Forms.NumericUpDown();
+			this.labelBpmResult = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSpeed)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBpmFrom)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBpmTo)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -62,9 +122,55 @@
 			this.numericUpDownSpeed.TabIndex = 0;
 			this.numericUpDownSpeed.Value = 25M;
 			// 
+			// checkBoxBpm
+			// 
+			this.checkBoxBpm.AutoSize = true;
+			this.checkBoxBpm.Location = new System.Drawing.Point(12, 40);
+			this.checkBoxBpm.Name = "checkBoxBpm";
+			this.checkBoxBpm.TabIndex = 3;
+			this.checkBoxBpm.Text = "Use BPM, from:";
+			this.checkBoxBpm.CheckedChanged += new System.EventHandler(this.checkBoxBpm_CheckedChanged);
+			// 
+			// numericUpDownBpmFrom
+			// 
+			this.numericUpDownBpmFrom.DecimalPlaces = 1;
+			this.numericUpDownBpmFrom.Location = new System.Drawing.Point(130, 38);
+			this.numericUpDownBpmFrom.Maximum = 400M;
+			this.numericUpDownBpmFrom.Minimum = 20M;
+			this.numericUpDownBpmFrom.Name = "numericUpDownBpmFrom";
+			this.numericUpDownBpmFrom.Size = new System.Drawing.Size(80, 20);
+			this.numericUpDownBpmFrom.TabIndex = 4;
+			this.numericUpDownBpmFrom.Value = 120M;
+			this.numericUpDownBpmFrom.ValueChanged += new System.EventHandler(this.numericUpDownBpm_ValueChanged);
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(28, 66);
+			this.label2.Name = "label2";
+			this.label2.Text = "to BPM:";
+			// 
+			// numericUpDownBpmTo
+			// 
+			this.numericUpDownBpmTo.DecimalPlaces = 1;
+			this.numericUpDownBpmTo.Location = new System.Drawing.Point(130, 64);
+			this.numericUpDownBpmTo.Maximum = 400M;
+			this.numericUpDownBpmTo.Minimum = 20M;
+			this.numericUpDownBpmTo.Name = "numericUpDownBpmTo";
+			this.numericUpDownBpmTo.Size = new System.Drawing.Size(80, 20);
+			this.numericUpDownBpmTo.TabIndex = 5;
+			this.numericUpDownBpmTo.Value = 120M;
+			this.numericUpDownBpmTo.ValueChanged += new System.EventHandler(this.numericUpDownBpm_ValueChanged);
+			// 
+			// labelBpmResult
+			// 
+			this.labelBpmResult.AutoSize = true;
+			this.labelBpmResult.Location = new System.Drawing.Point(28, 92);
+			this.labelBpmResult.Name = "labelBpmResult";
+			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(33, 46);
+			this.buttonOk.Location = new System.Drawing.Point(33, 114);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 1;
@@ -73,7 +179,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(114, 46);
+			this.buttonCancel.Location = new System.Drawing.Point(114, 114);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -86,7 +192,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(222, 81);
+			this.ClientSize = new System.Drawing.Size(222, 149);
+			this.Controls.Add(this.labelBpmResult);
+			this.Controls.Add(this.numericUpDownBpmTo);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.numericUpDownBpmFrom);
+			this.Controls.Add(this.checkBoxBpm);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.numericUpDownSpeed);
@@ -97,6 +208,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Speed Change";
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSpeed)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBpmFrom)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBpmTo)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
